Interaction windows drift away from the music and misbehave when cues overlap. Each window is timed in game time rather than against the song. When two cues overlap, as the ones at 42.300 and 42.600 do, the first window turns the background white while the second is still open. Only one cue can start per frame, so close cues trail behind. The cue list breaks silently if it is not in ascending order. Once the song ends, victory is declared again every frame, and windows still open are never resolved.

Windows should follow the audio clock and overlap correctly. Cue order should not matter, and the end of the song should be handled exactly once.

Today each cue is handled by the `interactionFrame` coroutine. It sets the camera background to red, builds an `Interaction`, opens it and adds it to the `GameManager`'s `interactions` list. It then yields a `WaitForSeconds(hit.duration)`, sets the background back to white and closes the interaction. `Update` reads `audioSrc.time` and starts at most one coroutine per frame, guarded by an `if` on `nextHitIndex`. It then calls `isFinish`, which calls `GameManager.victory()` whenever the audio source is not playing.

Several problems follow from this structure.

The first is the clock. `WaitForSeconds` counts scaled game time. The window's start comes from the audio time, but its end comes from a different clock. Any difference between the two, such as a frame hitch, a time scale change or audio latency, moves the end of the window away from the beat it marks.

The second is overlap. With a duration of 0.5 the song has many overlapping windows. The pair at 42.300 and 42.600 is one example, and the run from 68.000 to 69.333 in steps of about a third of a second is another. Take the first pair. The first coroutine starts on the first frame at or after 42.300 and sets red. The second starts around 42.600 and sets red again. Around 42.8 the first coroutine finishes and sets white, even though the second window stays open until about 43.1. For the last stretch of that window the player sees no cue at all.

The third is catch-up. Because `Update` uses an `if`, two cues that fall within one frame open on consecutive frames. A long stall can leave several cues due at once, and they then open one per frame, each later than the last.

The fourth is the end of the song. `isFinish` has no memory, so every frame after the clip stops calls `victory()` again. Any window that was open when the song ended depends on a coroutine that may or may not still run.

The list itself is fragile too. The comment in `Start` warns that cue times must stay ascending, because `Update` only looks at the next index. Anyone editing the chart by hand has to keep that in mind, and nothing enforces it.

My plan is to drop the coroutine and track open windows myself, against the audio clock. A small nested class, `CueWindow`, holds the cue, its `Interaction` and an `endTime`. A list field `openWindows` keeps the windows that are currently open, in opening order.

Opening a cue does everything the coroutine did before its yield except setting the background: create the interaction, copy `value`, call `openInteraction()` and add it to the `GameManager`'s `interactions`. It then records the window with `endTime = hit.timeLocation + hit.duration`. Each frame, after opening any due cues, `closeExpiredWindows(currentTime)` walks the list forward. It closes every window whose `endTime` is at or before the current audio time by calling `closeInteraction(hit.value)` exactly as before, and removes it from the list. Walking forward with an index that only advances when nothing is removed keeps closures in opening order.

I base `endTime` on the cue's own time rather than on the moment the frame noticed it. The window then marks the same stretch of the song no matter how late the frame was.

The background no longer belongs to a single window. `refreshBackground` makes it red while `openWindows` has any entry and white when it is empty. It keeps a `backgroundHighlighted` flag so the camera is only touched when that state changes. Because the flag starts false, nothing touches the camera before the first cue, which matches today's behaviour.

Back to the overlap example under the new lines. The background turns red at the frame reaching 42.300. The first window closes on the first frame at or after 42.800, while the second is still listed. It closes on the first frame at or after 43.100, and only then does the background turn white.

The `if` in `Update` becomes a `while` with the same condition, so every cue the audio has passed opens in the same frame.

I considered just reusing the coroutine with a lock count, incrementing on open and decrementing on close and painting white at zero. That would fix the colour but keep the game-time clock and the one-per-frame limit. Rewriting the waiting around the audio time that `Update` already reads fixes all three at once.

Ordering is handled by sorting `hitTimes` by `timeLocation` right after the list is built. I use a delegate comparison, so nothing new is needed beyond `System.Collections.Generic`, which is already imported. `List.Sort` is not stable, but equal times now open in the same frame anyway, so their relative order does not matter. The comment in `Start` that demanded ascending order becomes false, so I rewrite it. The comment above the cue check that described one cue per frame also changes to describe the new behaviour.

The markers are placed from `hitTimes` in `instantiateInteractionHit`, after the sort. Their positions depend only on each cue's time, so sorting changes nothing about where they appear.

The end of the song gets a `finished` flag. When `isFinish` sees that the source is not playing, it sets the flag, closes every remaining window in order and refreshes the background, which turns it white. It then calls `victory()` once. The existing remark that any stop counts as victory stays true and stays in place. `Update` returns immediately once `finished` is set, so nothing moves, opens or repeats afterwards.

On the frame where the clip ends, Unity probably reports `audioSrc.time` as back at zero. That frame still moves the strip the way it does today. No cue is due at zero because `nextHitIndex` is already past those cues, and no window expires against zero. That is exactly why `isFinish` has to close the leftovers explicitly instead of relying on `closeExpiredWindows`.

The edge cases follow from this design. After a stall, a cue can be overdue by more than its duration; for example, audio at 42.9 when the previous frame saw 41.0. That cue opens and then closes in the same frame, and the `GameManager` still sees both calls, in the same order as before, like a missed cue. A cue at 42.600 in that same frame opens and stays open until 43.100, so the background ends that frame red. Cues listed out of order, say 21.283 placed before 9.355, now open at their own times, not back to back.

The fields are reset in `Start` next to `nextHitIndex`, so state is clean when the script starts. The `InteractionHit` fields read here are `timeLocation`, `duration` and `value`, all of which the file already uses.

For callers, the public fields `timeline`, `hitTimePrefab`, `cursorPrefab` and `hitTimes` keep their names and types. The program's setup code adds the component and assigns those three objects, and that still compiles and behaves the same. The visible differences are the ones the task asks for: window timing follows the audio, the background stays red across overlapping windows, close cues open together, and `victory()` is called once, after any open interactions are closed.

A test should pin down several things. Two overlapping cues must keep the background red until the later one's end. Cues sharing a frame must both be added to `interactions` in that frame. An unsorted list must fire in time order. When playback stops with a window open, `closeInteraction` must run before `victory()`, and `victory()` must run exactly once over many frames.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the song and scrolls a strip of cue markers past a fixed cursor; each cue opens an
-/// interaction window, and the song ending means victory.
+/// interaction window timed against the audio, windows may overlap, and the song ending means
+/// victory.
 /// </summary>
 public class TimeLineManager : MonoBehaviour
 {
@@ -18,13 +19,19 @@
     public GameObject timeline;
     GameObject cursor;
     Vector3 timelineSize;
+    // Windows that are open right now, in the order they opened; several can overlap.
+    List<CueWindow> openWindows = new List<CueWindow>();
+    // True while the background shows the red "interaction open" colour.
+    bool backgroundHighlighted;
+    // Set once the song has stopped so victory is declared a single time.
+    bool finished;
 
 
     // Use this for initialization
     void Start()
     {
-        // Cue times are seconds into the audio clip and must stay ascending: Update only checks
-        // the next index, so a cue earlier than its predecessor fires right after it.
+        // Cue times are seconds into the audio clip. They may be listed in any order; the list is
+        // sorted once it is built because Update walks it front to back.
         hitTimes = new List<InteractionHit>();
         hitTimes.Add(new InteractionHit(9.355f, 0.5f));
         hitTimes.Add(new InteractionHit(21.283f, 0.5f));
@@ -91,11 +98,19 @@
         hitTimes.Add(new InteractionHit(114.166f, 0.5f));
         hitTimes.Add(new InteractionHit(114.666f, 0.5f));
 
+        hitTimes.Sort(delegate (InteractionHit a, InteractionHit b)
+        {
+            return a.timeLocation.CompareTo(b.timeLocation);
+        });
+
         // audioSrc must be set before instantiateInteractionHit, which reads the clip length to
         // place markers.
         audioSrc = GetComponent<AudioSource>();
         audioSrc.Play();
         nextHitIndex = 0;
+        openWindows.Clear();
+        backgroundHighlighted = false;
+        finished = false;
         // World width of the strip; every time-to-position mapping scales by this width over the
         // clip length.
         timelineSize = timeline.transform.FindChild("timeline_sprite").GetComponent<SpriteRenderer>().bounds.size;
@@ -114,44 +129,98 @@
     // Update is called once per frame
     void Update()
     {
+        // After victory the strip and the windows are left as they are.
+        if (finished)
+        {
+            return;
+        }
         currentTime = audioSrc.time;
 
         moveTimeline(currentTime);
-        // At most one cue starts per frame, so cues closer together than a frame fire on
-        // consecutive frames.
-        if (nextHitIndex <= hitTimes.Count - 1 && (hitTimes[nextHitIndex].timeLocation <= currentTime))
-        {
-            StartCoroutine(interactionFrame(hitTimes[nextHitIndex]));
+        // Every cue whose time the audio has reached opens this frame, so cues closer together
+        // than a frame open together instead of trailing one frame apart.
+        while (nextHitIndex <= hitTimes.Count - 1 && (hitTimes[nextHitIndex].timeLocation <= currentTime))
+        {
+            openCueWindow(hitTimes[nextHitIndex]);
             nextHitIndex++;
         }
+        // Windows run on the audio clock rather than on game time, so they stay aligned with the
+        // music they mark.
+        closeExpiredWindows(currentTime);
+        refreshBackground();
         isFinish();
     }
 
 
 
     /// <summary>
-    /// Turns the background red and registers an open interaction with GameManager for the cue's
-    /// duration, then restores white and closes it.
-    /// </summary>
-    IEnumerator interactionFrame(InteractionHit hit)
-    {
-
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().backgroundColor = Color.red;
-
+    /// Registers an open interaction with GameManager for the cue and tracks it until the audio
+    /// reaches the end of its window.
+    /// </summary>
+    void openCueWindow(InteractionHit hit)
+    {
         Interaction interaction = new Interaction();
         interaction.value = hit.value;
         interaction.openInteraction();
 
         GameObject.Find("GameManager").GetComponent<GameManager>().interactions.Add (interaction);
 
-
-        // WaitForSeconds counts scaled game time, not audio time.
-        yield return new WaitForSeconds(hit.duration);
-
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().backgroundColor = Color.white;
-
-        interaction.closeInteraction(hit.value);
-
+        CueWindow window = new CueWindow();
+        window.hit = hit;
+        window.interaction = interaction;
+        // The window ends relative to the cue's place in the song, not to the frame that opened
+        // it, so a late frame shortens the window instead of shifting it.
+        window.endTime = hit.timeLocation + hit.duration;
+        openWindows.Add(window);
+    }
+
+    /// <summary>
+    /// Closes, in opening order, every window whose end the audio has reached.
+    /// </summary>
+    void closeExpiredWindows(float currentTime)
+    {
+        int i = 0;
+        while (i < openWindows.Count)
+        {
+            if (openWindows[i].endTime <= currentTime)
+            {
+                closeCueWindow(openWindows[i]);
+                openWindows.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    void closeAllWindows()
+    {
+        foreach (CueWindow window in openWindows)
+        {
+            closeCueWindow(window);
+        }
+        openWindows.Clear();
+    }
+
+    void closeCueWindow(CueWindow window)
+    {
+        window.interaction.closeInteraction(window.hit.value);
+    }
+
+    /// <summary>
+    /// Shows red while at least one window is open and white once none is, touching the camera
+    /// only when that state changes.
+    /// </summary>
+    void refreshBackground()
+    {
+        bool highlighted = openWindows.Count > 0;
+        if (highlighted == backgroundHighlighted)
+        {
+            return;
+        }
+        backgroundHighlighted = highlighted;
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().backgroundColor = highlighted ? Color.red : Color.white;
     }
 
     void instantiateInteractionHit(List<InteractionHit> hitTimes)
@@ -184,7 +253,22 @@
         // victory.
         if (!audioSrc.isPlaying)
         {
+            finished = true;
+            // Windows still open when the song stops are closed before victory so GameManager
+            // never sees an interaction left open.
+            closeAllWindows();
+            refreshBackground();
             GameObject.Find("GameManager").GetComponent<GameManager>().victory();
         }
     }
+
+    /// <summary>
+    /// An interaction window that has opened and not yet closed.
+    /// </summary>
+    class CueWindow
+    {
+        public InteractionHit hit;
+        public Interaction interaction;
+        public float endTime;
+    }
 }
